An invitation code usually reaches the player as a copied message, but the bind page has no button to paste it. Copied text also often carries stray white space. The page counts that space towards the six-character limit, so a leading blank pushes out the last real character of the code. Please offer an optional paste button that fills the code from the clipboard, with an optional hint for when the clipboard holds nothing that fits. White space should be dropped from any code entered. Layouts without the new objects must keep working.

The panel takes the code from one input, `m_codeInput`, and everything that limits its content sits in `SetInput`. That method looks only at `str.Length`: above six it keeps `str.Substring(0, 6)`, otherwise it writes the text back as it is. Nothing distinguishes a character of the code from a blank around it. `OnOKBtnClick` then sends `m_codeInput.value` as it stands, so whatever `SetInput` leaves in the input is what goes out with the request.

This matters because an invitation code comes from another player, and the likely way to receive it is a message that gets copied. Selecting text in a chat easily picks up a leading blank or a trailing line break. A trailing one is harmless after six real characters, because the cut removes it. A leading or inner one is not, because it takes up one of the six positions and the cut then removes a real character instead.

Take the text " ABC123", with one leading space, which is seven characters long. Under the present lines `str.Length > 6` is true, so the input ends up holding " ABC12", and confirming sends that wrong code. With white space removed before the length is compared, the text becomes "ABC123", which has six characters and is stored whole. In the same way, "ABC 123" gives "ABC 12" today and "ABC123" afterwards.

I put the removal into `SetInput` rather than only into the paste path. `NeedAncientJadeInput` already passes the current input value through `SetInput`, so typed text, text pasted with the device keyboard and text from the new button all follow one rule. If I cleaned only the clipboard text, the same copied string would give a correct code through the button and a broken one through the keyboard. The visible consequence is that a blank typed into the input disappears at once, which the task asks for.

For the button itself I read `GUIUtility.systemCopyBuffer`, which belongs to Unity, so no plugin is needed. The handler strips white space and accepts the result only if it has at least one character and no more than six. It then hands the code to `SetInput` instead of writing `m_codeInput.value` directly, so the input keeps a single point where its content is shaped. The player still has to press confirm, because a paste that also submits would give no chance to check the code.

Refusing longer clipboard text is a deliberate choice. If the clipboard holds "My code is ABC123", the stripped text has fourteen characters, and cutting it would put "Mycode" into the input. I considered searching the message for a six-character word, but "Invite code ABC123" shows the weakness of that, since "Invite" also has six letters. The panel knows nothing about which characters a code may contain, so guessing would be unreliable. Leaving the input as it is and showing a hint is clearer.

The hint needs a defined life. It appears when a paste is refused, and it is hidden when the panel initialises, when a later paste is accepted, and whenever `NeedAncientJadeInput` runs. The paste handler sets the hint itself even on success, because pasting the same code that the input already holds probably raises no change notification, and an old hint would otherwise stay on screen. On a refusal the handler does not touch the input, so nothing hides the hint straight after it is shown.

Both new objects are serialized fields that may be left empty. `UiPlayerReturnDesigner` holds a `UiReturnBindPanel` field, and layouts that already use this panel have nothing assigned to the new slots. I therefore register the click handler only when `m_pasteBtn` exists, and I touch the hint only when `m_pasteHint` exists. I do not rely on `ToolsForUI.AddClickEvent` or `CTools.SetActive` accepting a null object, since whether they do would have to be checked. A layout with a button but no hint still pastes, and simply gives no message on a refusal.

The limit of six would now be needed in the paste handler as well as in `SetInput`, so it gets a name, `CodeLength`, as a private constant. I do not make it an inspector setting. The accepted length is probably fixed by whatever issues and checks the codes, and a layout that changed it on its own would only produce codes that fail. The value stays six, and text without white space gives the same result as before.

The stripping goes through a small private helper based on `char.IsWhiteSpace`. `Trim` would deal with the blanks at both ends but not with the one in "ABC 123", and replacing only the ordinary space would miss line breaks, tabs and the full-width space that Chinese keyboards produce. The helper builds its result with a `StringBuilder`, hence the `System.Text` import. A null clipboard value is turned into an empty string in the paste handler, so it counts as nothing to paste. I leave `SetInput` without new null handling, because that is a separate question.

The signature of `SetInput` stays the same, and it remains public. A caller elsewhere that passes plain text of up to six characters gets that text back unchanged, and longer plain text is still cut to its first six. Only a caller that passes white space sees a difference, and its summary comment has to say so. The comment in `OnOKBtnClick` should mention the removal too, because it explains what the request can contain.

A test should pin down `SetInput` first: "ABCDEFGH" gives "ABCDEF", " ABC123" gives "ABC123", and text made only of blanks leaves the input empty. For the paste button, "ABC123" followed by a line break should fill the input and keep the hint hidden. An empty clipboard and "My code is ABC123" should both leave an already typed code alone and show the hint, which the next change of the input hides. A last case should initialise the panel with neither new object assigned, to confirm that existing layouts open as before.

@@ -3,7 +3,10 @@
  * lists the configured bind rewards, keeps typed codes to six characters, and submits the code on
  * confirm. Init subscribes BindCallBack to the activity's bind event so the roots are set again
  * when that event fires. Release unsubscribes and frees the reward slots.
+ * White space is dropped from every code. An optional paste button fills the code from the
+ * clipboard, and an optional hint shows when the clipboard holds nothing that fits.
  */
+using System.Text;
 using UnityEngine;
 using LiteExtra;
 using RENLABEX.Data;
@@ -20,6 +23,12 @@
         [SerializeField][Header("确定按钮")]
         GameObject m_okBtn;
 
+        [SerializeField][Header("粘贴按钮（可不配置）")]
+        GameObject m_pasteBtn;
+
+        [SerializeField][Header("剪贴板没有可用邀请码时的提示（可不配置）")]
+        GameObject m_pasteHint;
+
         [SerializeField][Header("居中刷新奖励列表")]
         UITable m_rewardTable;
 
@@ -31,6 +40,9 @@
 
         [SerializeField][Header("未绑定需要显示UI的根节点")]
         GameObject m_uiUnBindRoot;
+
+        // Longest code that the input keeps, counted without white space.
+        private const int CodeLength = 6;
 
         private UiPlayerReturnLogic m_uiLogic;
 
@@ -53,6 +65,12 @@
             CTools.SetActive(m_uiUnBindRoot, m_uiLogic.BackflowReturnInfo.BIsBind);
 
             ToolsForUI.AddClickEvent(m_okBtn, new UIEventListener.VoidDelegate(OnOKBtnClick));
+            // Layouts made before the paste button leave it unassigned.
+            if (m_pasteBtn != null)
+            {
+                ToolsForUI.AddClickEvent(m_pasteBtn, new UIEventListener.VoidDelegate(OnPasteBtnClick));
+            }
+            SetPasteHint(false);
             SetupRewardList();
 
             if (m_codeInput != null)
@@ -84,9 +102,34 @@
         //点击确认
         void OnOKBtnClick(GameObject go)
         {
-            // Sends whatever the input holds, which SetInput has already cut to at most six
-            // characters.
+            // Sends whatever the input holds, which SetInput has already freed of white space and
+            // cut to at most six characters.
             m_uiLogic.MoudlePlay.LogicOperateActivity.RequestUseOtherReturnCode(m_codeInput.value);
+        }
+
+        //点击粘贴
+        void OnPasteBtnClick(GameObject go)
+        {
+            string code = RemoveWhiteSpace(GUIUtility.systemCopyBuffer ?? string.Empty);
+
+            // Longer text is probably a whole message, and its first six characters would not be
+            // the code, so the input keeps what it has and the hint is shown instead.
+            bool usable = code.Length > 0 && code.Length <= CodeLength;
+            if (usable)
+            {
+                SetInput(code);
+            }
+
+            // Set here as well, because pasting the code already in the input changes nothing there.
+            SetPasteHint(!usable);
+        }
+
+        void SetPasteHint(bool show)
+        {
+            if (m_pasteHint != null)
+            {
+                CTools.SetActive(m_pasteHint, show);
+            }
         }
 
         void SetupRewardList()
@@ -130,25 +173,44 @@
             {
                 SetInput(m_codeInput.value);
             }
+
+            SetPasteHint(false);
         }
 
         /// <summary>
-        /// Keeps only the first six characters, so "ABCDEFGH" becomes "ABCDEF"; shorter text is
+        /// Drops all white space and then keeps only the first six characters, so "ABCDEFGH"
+        /// becomes "ABCDEF" and " ABC123" becomes "ABC123"; shorter text without white space is
         /// written back unchanged.
         /// </summary>
         public void SetInput(string str)
         {
             if (m_codeInput != null)
             {
-                if (str.Length > 6)
-                {
-                    m_codeInput.value = str.Substring(0, 6);
+                string code = RemoveWhiteSpace(str);
+                if (code.Length > CodeLength)
+                {
+                    m_codeInput.value = code.Substring(0, CodeLength);
                 }
                 else
                 {
-                    m_codeInput.value = str;
-                }
-            }
+                    m_codeInput.value = code;
+                }
+            }
+        }
+
+        // Also removes line breaks, tabs and full-width spaces, inside the text as well as around it.
+        static string RemoveWhiteSpace(string str)
+        {
+            StringBuilder builder = new StringBuilder(str.Length);
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (!char.IsWhiteSpace(str[i]))
+                {
+                    builder.Append(str[i]);
+                }
+            }
+
+            return builder.ToString();
         }
     }
 }
